The tool strength rule in SpecialItemDataBase is written only against an id. Every per-parameter total therefore already holds each tool, yet looks it up again in the list by id and reads its save record twice, once to check that it is held and once for its percentage. The held check and the strength formula should each be stated once, in terms of the tool itself. Every result stays the same.

GetSpecialItemPower takes an id. It first asks IsHave, which fetches the save record through SaveLoad.MySystemData.GetSpecialItemToId and tests it for null and for itemLevel of at least 1. Then it searches itemDatas with Find for the tool carrying that id and fetches the same save record a second time to read itemPar. GetTotal filters itemDatas by parameter and charaKind and sums GetSpecialItemPower(item.id) for each match. So for every tool it already holds, it goes back through the id: one list search and two save lookups, and the rule "value × itemPar / 100 when held" is spread across two methods that each fetch the record on their own.

I want one private routine that takes a SpecialItemBase, reads its save record once, decides from that record whether it counts, and returns item.value * saveData.itemPar / 100. The held test becomes a static overload of IsHave that takes the record. The id-based IsHave stays for HavePercent and simply forwards to it. GetSpecialItemPower keeps its public signature. It still returns 0 for a tool that is not held before it ever searches the list, and it hands the found tool to the new routine. GetTotal sums the new routine directly over the tools it filtered. I considered folding all of this into GetTotal's lambda, but UI_SPECIAL_ITEM probably relies on GetSpecialItemPower(id) to fill each detail label, so the id entry point has to stay and share the same formula.

The strength expression stays exactly the same. Only where value and itemPar come from changes, so the float result is unchanged. For id 5 at itemPar 33, both forms give 50 × 33 / 100 = 16.5, and GetAllAddDamage still cuts the sum to 16. With chara 1, id 1 held at itemPar 40 and id 4 held at full strength, GetAddHp(1) sums 40 and 300 to 340 either way. Id 1 adds through the all-member branch and id 4 through the character match. Tools that are not held still add 0, because the record-based IsHave applies the same null and itemLevel test as before.

For edge cases: a held id that is absent from the list still fails when the tool from Find is used, now when its id is read instead of its value. That is the same NullReferenceException from GetSpecialItemPower, so the existing comment about Find returning null stays true. A missing save record for a listed tool still yields 0 in totals. HavePercent keeps calling IsHave(item.id), so the place and overall percentages are untouched, including the NaN case for an empty list. I move the float-math comment next to the expression it describes.

A test should pin down GetSpecialItemPower for an unheld id (0), a held id at a partial itemPar such as id 1 at 40 (40), and a fractional case such as id 5 at 33 (16.5). It should also check GetAddHp(1) against the 340 example, and that the per-character arrays from GetAddHp() and GetAddDamage() match the single-character calls index by index.

@@ -62,14 +62,29 @@
 	public float GetSpecialItemPower(int id)
 	{
 		if (!IsHave(id)) return 0;
+		// Every held id must be in the list, or Find returns null.
+		return PowerOf(itemDatas.Find(item => item.id == id));
+	}
+
+	/// <summary>
+	/// 一つのどうぐの強さ、セーブの記録は一度だけ読む
+	/// </summary>
+	private float PowerOf(SpecialItemBase item)
+	{
+		SaveLoad.SpecialItemSaveData saveData = SaveLoad.MySystemData.GetSpecialItemToId(item.id);
+		if (!IsHave(saveData)) return 0;
 		// Float math keeps fractions: id 1 at itemPar 40 gives 100 × 40 / 100 = 40, and id 5 at 33
-		// gives 16.5. Every held id must be in the list, or Find returns null.
-		return itemDatas.Find(item => item.id == id).value * SaveLoad.MySystemData.GetSpecialItemToId(id).itemPar / 100;
+		// gives 16.5.
+		return item.value * saveData.itemPar / 100;
 	}
 
 	private bool IsHave(int id)
 	{
-		SaveLoad.SpecialItemSaveData saveData = SaveLoad.MySystemData.GetSpecialItemToId(id);
+		return IsHave(SaveLoad.MySystemData.GetSpecialItemToId(id));
+	}
+
+	private static bool IsHave(SaveLoad.SpecialItemSaveData saveData)
+	{
 		// A missing record and itemLevel 0 both count as not held.
 		return saveData != null && saveData.itemLevel >= 1;
 	}
@@ -99,7 +114,7 @@
 		// With chara = ALL (-1), only the all-member tools match. With chara 1 and ids 1 (at 40%)
 		// and 4 held, HP sums to 40 + 300 = 340.
 		return itemDatas.Where(item => item.parameter == parameter && (item.charaKind == ALL || item.charaKind == chara))
-			.Sum(item => GetSpecialItemPower(item.id));
+			.Sum(item => PowerOf(item));
 	}
 
 	private float[] GetTotals(MakeSpecialItemParameterWindow.Parameter parameter)
